In a `PeriodAtt09Data` row, `E40` and `E60` are captioned 5 = 2 + 3 + 4 and 7 = 5 – 6, yet they go stale as soon as `E10`, `E20`, `E30` or `E50` changes, so a return can carry a row that contradicts its own captions. Both figures should follow their inputs, with the usual change notifications. An entirely blank sum stays blank, and so does unused relief without an `E40`. A directly assigned figure must hold until one of its inputs next changes, and figures in saved documents must survive loading. `TableAData` and the column totals stay as assigned.

A period row holds six figures, and two of them are defined by the others. The comment on `E40` gives column 5 as 2 + 3 + 4, with `E10`, `E20` and `E30` as the operands, and the comment on `E60` gives column 7 as 5 – 6. The row itself does nothing to keep either relation. Each decimal setter rounds its value, asks `OnPropertyChanging`, writes its own field and raises its own notification, and the `E40` comment says outright that the relation holds only if whoever assigns the values keeps it.

That is the cause of the problem: the row accepts a new operand and leaves the result standing. Every piece of code that touches an operand has to remember two further assignments, in the right order, because `E60` depends on `E40`. Forgetting one raises no error. The row simply holds a figure that its own caption contradicts, and that figure is serialized with the rest.

Take a row with `E10` = 1,000, `E20` = -200, `E30` = 300 and `E50` = 400, where a caller has correctly assigned `E40` = 1,100 and `E60` = 700. Now an inspection decision changes `E20` to -500. Under the present lines only `_e20` changes, so the row still claims 1,100 of possible relief and 700 unused. With the new lines the `E20` setter refreshes `E40` to 1,000 - 500 + 300 = 800, and the `E40` setter in turn refreshes `E60` to 800 - 400 = 400.

I want the refresh inside the row, because all operands and both results live there. One alternative is to turn `E40` and `E60` into getters that calculate on every read. That would drop the setters, which `XmlSerializer` needs to read the elements back, and it would break any code that assigns these figures today. Keeping them as stored properties that are refreshed when an operand changes leaves the public shape of the class as it is.

The refresh assigns through the `E40` and `E60` properties and not through the fields. That way the result goes through the same `RoundUp` call, the same `OnPropertyChanging` question and the same `OnPropertyChanged` call as any other assignment. It also means that one call in the `E40` setter covers both routes to `E60`: a sum derived from the operands and a sum assigned directly. There is no cycle, since `E60` refreshes nothing.

The position of the refresh within the setter matters. I put it after the field is written but before the setter raises its own notification. In the example the notifications therefore arrive as `E60`, `E40` and then `E20`, and each listener finds the row already consistent with the new operand. It also protects a listener that reacts to `E20` by assigning `E40` itself. Its assignment comes after the refresh and wins, as it does now. Refreshing after the notification would overwrite that assignment.

Blank cells need a deliberate rule, because these are `decimal?` values and null means something different from zero. For `E40`, a blank operand counts as zero as long as at least one of the three has a value, so `E10` = 1,000 on its own gives `E40` = 1,000. Plain lifted addition would give null there, which is useless for a row where most periods have no inspection decision and no transfer. When all three operands are blank, `E40` becomes null and not 0.

For `E60` the rule is asymmetric. A blank `E50` means that nothing has been used, so the whole of `E40` remains. A blank `E40` means there is no relief to subtract from, so `E60` stays blank. Otherwise, entering `E50` = 400 first in an empty row would show -400 until the operands arrive. I do not clamp a negative result when `E50` exceeds an existing `E40`, because the caption names no lower bound and hiding the excess would hide an input mistake.

Loading saved documents is the case I want to be most careful with. `XmlSerializer` handles the elements in the sequence fixed by their `Order` values, and in this row the operands precede `E40`, `E50` follows it and `E60` is last. While a row loads, the refreshes produce interim figures, and then the stored `E40` and `E60` are assigned over them. A saved figure that disagrees with its caption is therefore still read back as saved. If a document omits the `E40` or `E60` element altogether, the row now holds the derived figure where it used to hold null, which follows from the request.

Direct assignment keeps working in the same way. A caller that sets `E40` gets the rounded value it passed, and the figure holds until `E10`, `E20` or `E30` next changes. What is new is that setting `E40` also moves `E60`. Code that assigns an operand last, after writing its own `E40`, will see that figure replaced by the sum. Where such code follows the captions the result is the same, but the order of assignments in the existing calculations still has to be checked.

I leave the column totals in `TableBData` alone. Their operands are sums over the five rows, so refreshing them properly means that the table has to react to changes inside each row, which is a separate piece of work. Deriving only `E40Sum` from a possibly stale `E10Sum` would just move the stale figure. The header comment claims that nothing in the class computes totals or differences, so it has to name the two row figures as the exception, and the comments on `E40` and `E60` have to change as well.

A test should pin the example above, including the move of `E20` from -200 to -500 and the order of the three notifications. It should also cover a row with only `E10` set, a row whose three operands are cleared again, `E50` set while `E40` is blank, and a direct `E40` that is replaced once `E30` changes. Finally, a serialization round trip with a deliberately inconsistent `E40` and `E60` should return both figures unchanged.

@@ -4,8 +4,9 @@
  * n-4 through n, plus its own set of column totals. Each decimal setter passes the value through
  * RoundUp, then asks OnPropertyChanging whether to accept it, and only on true writes the field
  * and raises OnPropertyChanged. XmlElement Order values fix the element sequence that
- * XmlSerializer uses. Nothing here computes totals, limits or differences; every figure is stored
- * as assigned after rounding.
+ * XmlSerializer uses. Within a period row, E40 and E60 are refreshed whenever one of the columns
+ * they are defined from changes. Nothing else here is computed: the figures of TableAData and the
+ * column totals of TableBData are stored as assigned after rounding.
  */
 using System;
 using System.Xml;
@@ -383,6 +384,7 @@
 						if (OnPropertyChanging("E10", _e10, value))
 						{
 							_e10 = value;
+							RefreshE40();
 							OnPropertyChanged("E10");
 						}
 					}
@@ -406,6 +408,7 @@
 						if (OnPropertyChanging("E20", _e20, value))
 						{
 							_e20 = value;
+							RefreshE40();
 							OnPropertyChanged("E20");
 						}
 					}
@@ -429,6 +432,7 @@
 						if (OnPropertyChanging("E30", _e30, value))
 						{
 							_e30 = value;
+							RefreshE40();
 							OnPropertyChanged("E30");
 						}
 					}
@@ -436,8 +440,10 @@
 
 				/// <summary>
 				/// The caption defines column 5 as 2 + 3 + 4. For example, E10 = 1,000, E20 = -200
-				/// and E30 = 300 give E40 = 1,100. The setter does not recompute this, so the
-				/// relation holds only if whoever assigns the values keeps it.
+				/// and E30 = 300 give E40 = 1,100. The setters of E10, E20 and E30 refresh this
+				/// value. A value assigned here directly is stored as given after rounding, and
+				/// holds until one of those three next changes. XmlSerializer reads E40 after its
+				/// operands, so a saved value replaces the one derived while loading.
 				/// </summary>
 				private decimal? _e40;
 				[FormatAttribute(FormatTypeEnum.Decimal)]
@@ -454,6 +460,7 @@
 						if (OnPropertyChanging("E40", _e40, value))
 						{
 							_e40 = value;
+							RefreshE60();
 							OnPropertyChanged("E40");
 						}
 					}
@@ -477,6 +484,7 @@
 						if (OnPropertyChanging("E50", _e50, value))
 						{
 							_e50 = value;
+							RefreshE60();
 							OnPropertyChanged("E50");
 						}
 					}
@@ -484,7 +492,9 @@
 
 				/// <summary>
 				/// The caption defines column 7 as 5 – 6. Continuing the example, E40 = 1,100 and
-				/// E50 = 400 give E60 = 700 unused relief. The value is stored, not derived.
+				/// E50 = 400 give E60 = 700 unused relief. The setters of E40 and E50 refresh this
+				/// value. A value assigned here directly holds until one of those two next changes,
+				/// and a saved value is read last, so it survives loading.
 				/// </summary>
 				private decimal? _e60;
 				[FormatAttribute(FormatTypeEnum.Decimal)]
@@ -505,6 +515,43 @@
 						}
 					}
 				}
+
+				/// <summary>
+				/// Refreshes column 5 from columns 2, 3 and 4. A blank column counts as zero, but
+				/// when all three are blank E40 becomes null, so blank and zero stay distinct. The
+				/// setters call this before raising their own notification, so listeners find the
+				/// row consistent and may still assign E40 themselves.
+				/// </summary>
+				private void RefreshE40()
+				{
+					if (_e10.HasValue || _e20.HasValue || _e30.HasValue)
+					{
+						// Assigned through the property, so rounding, the change check and the
+						// notification apply, and E60 is refreshed in turn.
+						E40 = (_e10 ?? 0m) + (_e20 ?? 0m) + (_e30 ?? 0m);
+					}
+					else
+					{
+						E40 = null;
+					}
+				}
+
+				/// <summary>
+				/// Refreshes column 7 from columns 5 and 6. A blank E50 means nothing was used, so
+				/// all of E40 remains. Without an E40 there is nothing to subtract from, and E60
+				/// becomes null. A negative result is kept, since it shows that E50 exceeds E40.
+				/// </summary>
+				private void RefreshE60()
+				{
+					if (_e40.HasValue)
+					{
+						E60 = _e40.Value - (_e50 ?? 0m);
+					}
+					else
+					{
+						E60 = null;
+					}
+				}
 			}
 
 			/// <summary>
